The background refreshes of the partner cache, full and partial, always act on the account of the current session. Code that changes partner data for another account, or that runs without a login, cannot start either refresh for the cache it means. Let a caller say which registered cache to refresh in the background, for both kinds. Existing calls without arguments must keep refreshing the logged-in account's cache.

Both background wrappers, RefreshAllCacheBaseInfoWrap and RefreshPartCacheBaseInfoWrap, build their cache key themselves from ConnectionUtils.GetFxMasterDBName and SessionManager.AccountId(). Neither takes a parameter, so the session alone decides which cache is refreshed. The limit sits only in that first step: the worker receives nothing but a string key, and the thread setup after it has no interest in where the key came from. A caller that already knows the key, such as a scheduled job or an administrative action on another account, has no way to hand it over.

I give each wrapper an overload that takes the cache key and starts the thread, and let the parameterless form build the session key and delegate to it. The key is still computed on the calling thread, which matters because the session is probably not available on the worker. An optional parameter with a null default would be shorter, but it would make null mean "current session", so a caller that lost its key would quietly refresh the wrong account. It would also change the signature that compiled callers bind to. Calling the thread functions directly with a key is no substitute either, since the caller would then wait for the refresh or have to repeat the thread setup.

Take a master database named "Main" and a session on account 7. Today RefreshPartCacheBaseInfoWrap() builds "Main_7" and starts a worker for it, and nothing that session passes can make it "Main_8". Afterwards the same call still produces "Main_7", now by way of the overload, while RefreshPartCacheBaseInfoWrap("Main_8") starts the worker for account 8 without touching SessionManager at all. The full refresh behaves the same way with RefreshAllCacheBaseInfoWrap("Main_8").

The new freedom makes one existing case easier to reach: a key under which no cache is stored. I do not check for it before starting the thread. The worker looks the cache up itself and probably ends in its own error log, and a check on the calling thread could be out of date by the time the worker runs. The parameter comment therefore states that the key has to be the one given to set_btypeBaseInfoCache. The overview comment at the top says that a call only sees the logged-in account's cache, so it needs the exception for calls given a key.

The area, partner and employee domain services and a print tool call the partial wrapper with no arguments, and those calls keep compiling and keep their meaning. A test should register two caches under different keys, call each overload with the key that does not belong to the session, and pin down that only that cache is refreshed. A second case should check that the parameterless forms still pick the session's key, and a third that the overloads work with no session present.

@@ -2,7 +2,8 @@
  * Holds one BtypeBaseInfoCache per master database and account in a static dictionary, with static
  * helpers that find the current session's cache and act on it. The session key is rebuilt on every
  * call from ConnectionUtils.GetFxMasterDBName and SessionManager.AccountId(), so a call only sees
- * the cache registered for the logged-in account. Refreshes can run on low-priority background
+ * the cache registered for the logged-in account, unless the caller passes a cache key itself.
+ * Refreshes can run on low-priority background
  * threads that receive the key as a string and look the cache up by it. Reads fall back to a
  * direct database query when no cache is registered, and most helpers log exceptions instead of
  * throwing them.
@@ -163,10 +164,17 @@
         /// </summary>
         public static void RefreshAllCacheBaseInfoWrap()
         {
-            // The key is built here on the calling thread and passed to the worker, which only
-            // uses the string; the worker is a lowest-priority background thread, so this returns
-            // before the refresh ends and the thread does not keep the process alive.
-            string cacheKey = ConnectionUtils.GetFxMasterDBName + "_" + SessionManager.AccountId();
+            // The key is built here on the calling thread, because it comes from the session.
+            RefreshAllCacheBaseInfoWrap(ConnectionUtils.GetFxMasterDBName + "_" + SessionManager.AccountId());
+        }
+        /// <summary>
+        /// 根据缓存key，重新刷新指定账套的缓存文件，不依赖当前session
+        /// </summary>
+        /// <param name="cacheKey">The key the cache was stored under by set_btypeBaseInfoCache.</param>
+        public static void RefreshAllCacheBaseInfoWrap(string cacheKey)
+        {
+            // The worker only uses the key string; it is a lowest-priority background thread, so
+            // this returns before the refresh ends and the thread does not keep the process alive.
             Thread thread = new Thread(new ParameterizedThreadStart(RefresAllCacheBaseInfoInTread));
             thread.Priority = ThreadPriority.Lowest;
             thread.IsBackground = true;
@@ -178,8 +186,16 @@
         /// </summary>
         public static void RefreshPartCacheBaseInfoWrap()
         {
-            // Same pattern as the full wrapper, starting the partial refresh instead.
-            string cacheKey = ConnectionUtils.GetFxMasterDBName + "_" + SessionManager.AccountId();
+            // Same pattern as the full wrapper: the session key is built on the calling thread.
+            RefreshPartCacheBaseInfoWrap(ConnectionUtils.GetFxMasterDBName + "_" + SessionManager.AccountId());
+        }
+        /// <summary>
+        /// 根据缓存key，部分刷新指定账套的缓存文件，不依赖当前session
+        /// </summary>
+        /// <param name="cacheKey">The key the cache was stored under by set_btypeBaseInfoCache.</param>
+        public static void RefreshPartCacheBaseInfoWrap(string cacheKey)
+        {
+            // Same worker setup as the full refresh, starting the partial refresh instead.
             Thread thread = new Thread(new ParameterizedThreadStart(RefreshPartCacheBaseInfoInTread));
             thread.Priority = ThreadPriority.Lowest;
             thread.IsBackground = true;
